The import log always lists at most 10,000 errors, and that cap is fixed in the code. For a large BOM file with many bad rows the log becomes huge. When someone only wants a quick look, the cap cannot be lowered, and when someone needs every error, it cannot be raised. The log also gives no sign that errors were cut off, except by comparing the total with the lines below it. The command line should accept an optional fourth value that sets how many errors the log lists. The default stays 10,000, and the log should say plainly how many errors it left out.

Right now the program takes three positional arguments: the file, the connection string and the log path. If fewer than three are given, it falls back to hard-coded defaults. After cleaning the file, it runs the local function `ImportarAsync`, which writes a log. The log has a summary block with the counts, including `Errores: {resultado.Errores.Count}`. Then comes the header line "===== SE MOSTRARAN LOS PRIMEROS 10,000 ERRORES =====", then `resultado.Errores.Take(10000)`. The number 10,000 appears twice, once in the text and once in the `Take`, and nothing ties the two together.

The problem has two parts. The limit cannot be changed without rebuilding. And when there are more errors than the limit, the log does not say so. The comment above the loop admits that the two numbers can differ, but the only way a reader of the log can tell is to notice that the "Errores" total is larger than 10,000. A scheduled run against a big file gives no clear sign that errors were dropped.

I want an optional fourth positional argument for the maximum number of listed errors. Positional fits the existing style, because the program already reads `args[0]` through `args[2]` by position and has no flag parsing. Adding named switches would mean a small parser that nothing else in the program needs. The three existing arguments keep their meaning and order, so a call with exactly three arguments behaves as it does today.

The default lives in a class-level constant, `MaxErroresPorDefecto = 10000`. Both the header text and the `Take` then read from one variable instead of two literals. A small static helper, `LeerMaximoErrores(args, porDefecto)`, returns the default when `args.Length < 4`. Otherwise it parses `args[3]` with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the machine's locale. It accepts any value of zero or more.

For a bad value, such as text, a negative number or something too large for an int, I print a short message naming the value and the number that will be used, and I keep the default. I considered aborting instead. But the risk here is only a log that is longer or shorter than intended, and the import itself is unaffected. Stopping a long import over a log-formatting option seems out of proportion. The warning goes to the console, like the other messages in `Main`.

The helper is called right after the if/else that chooses the paths and before `LimpiarDelimitadorBoms`. That way a warning shows up before the file is rewritten. Only calls with four or more arguments can reach the parse, and those calls already take the `args.Length >= 3` branch, so the new value never mixes with the hard-coded default paths. I pass the result into `ImportarAsync` as a new parameter, `maxErrores`. The function already closes over `connectionString`, but its other inputs are explicit parameters, and an explicit parameter makes the dependency easier to see.

The header has to show the limit that was actually used. Today it is the literal "10,000" with a comma separator. To keep the default output exactly the same, I format the number with `ToString("N0", CultureInfo.InvariantCulture)`, which gives "10,000" on any machine. Plain interpolation would print "10000" with no separator at all, which would change the default text. This needs `using System.Globalization;` at the top.

For the truncation notice, I compute `resultado.Errores.Count - maxErrores` after the loop. When that is positive, I add a blank line and then "===== SE OMITIERON {n} ERRORES =====", with the number formatted the same way. When the count is at or under the limit, nothing new is written, so a small import's log looks exactly as it does now. The comment above the loop, which currently says the first 10,000 errors are written, has to become accurate again. It should mention the configurable limit and the notice.

Some examples, with a run that produces 12,345 errors. Today the log says "Errores: 12345", then the 10,000 header, then 10,000 error lines, and it ends there. With the new code and three arguments, it shows the same summary, the same header and the same 10,000 lines, followed by "===== SE OMITIERON 2,345 ERRORES =====". With a fourth argument of "500", the header reads "PRIMEROS 500", 500 errors are listed, and the notice says 11,845 were omitted. With "25000", all 12,345 are listed and there is no notice. With "abc" or "-1", the console prints the warning and the run behaves like the default.

A value of zero is allowed on purpose. It produces a log with only the summary, the header saying "PRIMEROS 0", and a notice that all errors were omitted. That is useful for a quick check of the counts. Very large values simply let `Take` return everything. `int.TryParse` rejects anything above `int.MaxValue`, which then falls into the warning path. The subtraction for the omitted count cannot overflow, because both operands are non-negative ints.

Nothing else changes. The summary lines, the "Errores" total, the console output of the three counts, the overwrite of `rutaLog`, the UTF-8 encoding, and the catch block that waits on `Console.ReadLine` and rethrows all stay as they are. `LimpiarDelimitadorBoms` and `GetContext` are untouched. `BomServices` and the result type are only read, through `Errores.Count` and `Take`, which the code already uses.

A test should check that the helper returns the default for arrays of length three or less. It should check that it returns the parsed value for "0", "500" and "25000", and that it falls back for "abc", "-1", "1.5" and a value beyond `int.MaxValue`. For the log, a test with a result holding more errors than the limit should find exactly the limit's worth of error lines and the correct omitted count. A test with fewer errors should find no notice line. The default header should be checked to still contain "10,000" when the current culture uses a period as the thousands separator.

@@ -1,10 +1,14 @@
 using CargaBoms.Data;
 using CargaBoms.Services;
+using System.Globalization;
 using System.Text;
 
 
 class Program
 {
+    // Número de errores que se listan en el log cuando no se indica otro valor.
+    const int MaxErroresPorDefecto = 10000;
+
     static async Task Main(string[] args)
     {
         Console.WriteLine("Importando BOMS");
@@ -14,7 +18,8 @@
         string rutaLog;
 
         // Arguments go in the order file, connection string, log path. All three are needed,
-        // otherwise the built-in defaults are used.
+        // otherwise the built-in defaults are used. An optional fourth argument sets how many
+        // errors the log lists (default MaxErroresPorDefecto).
         if (args.Length >= 3)
         {
             rutaArchivo = args[0];
@@ -28,10 +33,12 @@
             rutaLog = "C:\\Users\\usuario\\Documents\\ImportarBoms\\BOMS_202606101608_Resultado.txt";
         }
 
+        int maxErrores = LeerMaximoErrores(args, MaxErroresPorDefecto);
+
         LimpiarDelimitadorBoms(rutaArchivo);
-        await ImportarAsync(rutaArchivo, rutaLog);
+        await ImportarAsync(rutaArchivo, rutaLog, maxErrores);
 
-        async Task ImportarAsync(string ruta, string rutaLog)
+        async Task ImportarAsync(string ruta, string rutaLog, int maxErrores)
         {
             var log = new StringBuilder();
 
@@ -58,13 +65,20 @@
                 log.AppendLine($"Sin cambios: {resultado.SinCambios}");
                 log.AppendLine($"Errores: {resultado.Errores.Count}");
                 log.AppendLine("");
-                log.AppendLine("===== SE MOSTRARAN LOS PRIMEROS 10,000 ERRORES =====");
+                log.AppendLine($"===== SE MOSTRARAN LOS PRIMEROS {maxErrores.ToString("N0", CultureInfo.InvariantCulture)} ERRORES =====");
 
-                // Only the first 10,000 errors are written, while the "Errores" line above reports
-                // the full count, so the two can differ.
-                foreach (var error in resultado.Errores.Take(10000))
+                // Only the first maxErrores errors are written, while the "Errores" line above reports
+                // the full count; when some are left out, a closing line says how many.
+                foreach (var error in resultado.Errores.Take(maxErrores))
                 {
                     log.AppendLine(error);
+                }
+
+                var omitidos = resultado.Errores.Count - maxErrores;
+                if (omitidos > 0)
+                {
+                    log.AppendLine("");
+                    log.AppendLine($"===== SE OMITIERON {omitidos.ToString("N0", CultureInfo.InvariantCulture)} ERRORES =====");
                 }
 
                 // Overwrites any existing log at rutaLog.
@@ -129,6 +143,30 @@
     }
 
     /// <summary>
+    /// Reads the optional fourth argument: how many errors the log lists. Accepts a whole number
+    /// of zero or more; when it is missing the default is used, and when it is not valid a warning
+    /// is printed and the default is used.
+    /// </summary>
+    static int LeerMaximoErrores(string[] args, int porDefecto)
+    {
+        if (args.Length < 4)
+        {
+            return porDefecto;
+        }
+
+        if (int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out var valor)
+            && valor >= 0)
+        {
+            return valor;
+        }
+
+        Console.WriteLine(
+            $"Máximo de errores no válido: '{args[3]}'. Se usará {porDefecto}."
+        );
+        return porDefecto;
+    }
+
+    /// <summary>
     /// Construction is synchronous, so the returned task is already completed.
     /// </summary>
     internal static Task<MillenniumContext> GetContext(string connectionString)
